Steps run on a modal test form follow each other every 300 ms, whether or not the keys the previous step pressed have been handled. On a slow machine a step can read a box too early, and the test then fails with a misleading value. Let a step say what it is waiting for, so that the next step, or the closing, is held until that has happened. After about three seconds, give up: skip the remaining steps, close the form even if a control refuses to be left, and fail naming the step and what it awaited. Steps that await nothing keep today's pace. Use this in the paste, line-limit and number-key tests.

RunModal starts a timer with an interval of 300 and lets every tick run whatever step is next. The only thing that separates two steps is time. A step that presses a key through xdotool asks another process to send input, and the result arrives later as window messages. Nothing in the tick handler checks that those messages have been handled before steps[next++]() runs again.

The paste test shows what goes wrong. Its first step puts "abcdefghijklmnop" on the clipboard and presses ctrl+v in bytes. Its second step records bytes.Text, clears the box, replaces the clipboard with kana and presses shift+Insert. If the first ctrl+v needs 400 ms, the second step records an empty string where "abcdefghij" is expected. Worse, the late ctrl+v may then paste the kana, because the clipboard has already changed. The failure would look like a broken limit in the text box when it is really only a slow key.

The combo test already shows the same awkwardness from the other side. It adds an empty second step purely to give the key one more tick before the form closes. That works as long as one tick is enough, and it tells a reader nothing when it is not.

The simplest answer would be a longer interval, but every step of every modal test would pay for it, and a fixed number remains a guess. What a step really knows is the effect it expects: text in a box, focus in the next control, a commit event. So I want the step to state that effect and let the existing timer ask for it.

Another option is to loop on Application.DoEvents inside the step until the effect arrives. I reject that for two reasons. The point of RunModal is that the modal loop handles the keys, and a nested pump would take that job over. The timer could also tick during such a pump and start the next step in the middle of the current one. Asking from the tick handler avoids both, because the step returns first and the modal loop carries on as before.

I also consider overloading RunModal with steps that return a bool. That is risky with lambdas: a step such as () => left = next.Focused is an assignment that also has a bool value, so it could silently bind to the new overload. A separate call made from within an ordinary Action step leaves the signature alone. That matters because tests for other controls also call RunModal with plain steps and Press with ctrl+v, and they must keep compiling and running at the same pace.

So WaitFor stores a condition and a short wording, and the tick handler looks at them before anything else. With nothing stored, the handler goes straight to the old choice between the next step and f.Close(). With a condition stored, it is asked once per tick. If it holds, the wait is cleared and the next step runs on that same tick, so a key that is handled promptly costs no extra time. Because the check comes before the choice, a wait made in the last step holds back the closing as well.

With the 400 ms paste, the first step now runs at one tick, the condition is false 300 ms later, and it is true 600 ms later. The second step then records "abcdefghij", and only afterwards does it touch the clipboard.

A wait needs an end, or a key that never arrives would hang the run. Ten asks at 300 ms give 3000 ms, which is generous for a key press. On the tenth refusal the handler composes a message, sets next to steps.Length so that no later step runs on a state it does not expect, and falls through to f.Close(). Throwing inside the tick would put the exception into the message loop, where its handling depends on how the application is set up. I therefore keep the text and throw a TimeoutException once ShowDialog has returned. Since next has already been advanced when the waiting step ran, it is exactly that step's number counted from one.

Closing after a failure has its own trap. Closing a form can validate the active control, and one of these tests is about a box that refuses to be left with too many lines. If such a box is active when the wait runs out, the close could be refused on every tick. Setting AutoValidate to Disable on the failure path prevents that. The normal closing keeps its validation, so nothing shifts for runs that succeed.

The stored condition is static, because a step is a plain Action with no handle on its run. Two modal runs competing for the real keyboard focus could hardly overlap anyway. What can happen is a leftover, for example when a test calls WaitFor outside a run or when a run ends abnormally. RunModal therefore clears the condition before it hooks up the timer. A second call within one step simply replaces the first, and the summary says so.

In the tests I wait for the sign that the key was handled, not for the expected value. For pasting that is any text at all in a box that was empty, so a wrong cut still reaches the comparison with its actual value. For the second Tab it is next.Focused. The first Tab is different: there the test claims that nothing moves, and an absence cannot be awaited, so that step keeps the plain 300 ms.

For the combo box the wait is for the first commit. The empty second step stays, but for a better reason: the test demands exactly one commit, and the extra tick gives an unwanted second one time to show up. Removing it would weaken that check.

The helper itself deserves tests that need no xdotool and no library control, only counters and a plain TextBox. One should pin that a condition true on its third ask lets the next step see exactly three asks, and that a wait in the last step is asked until it holds. Another should pin the whole failure message, "Step 2 waited 3000 ms for something that never comes.", and that the following step is skipped. Two more should cover a control that cancels Validating and a wait left over from before the run. The header comment and the RunModal summary both describe the pace as fixed, so they need to mention the hold as well.

@@ -2,7 +2,8 @@
  * Tests the SELROTEC text boxes, combo box and document classes. Host places controls top to
  * bottom on an 800 by 600 form at the screen origin. It either shows the form modelessly, where
  * assigning Text is checked directly, or runs it modally with a timer that performs one step every
- * 300 ms; those steps press real keys through xdotool, so the keys reach the modal loop. OnDialog
+ * 300 ms; those steps press real keys through xdotool, so the keys reach the modal loop. A step can
+ * call WaitFor to hold the next step back until what its keys should do has happened. OnDialog
  * guards against unexpected modal windows by closing them after about two seconds. The document
  * tests need no form and call the formatting classes directly.
  */
@@ -17,6 +18,17 @@
     /// <summary>Hosting helpers shared by the Windows Forms tests.</summary>
     internal static class Host
     {
+        /// <summary>Milliseconds between two ticks of RunModal.</summary>
+        private const int StepInterval = 300;
+
+        /// <summary>How many ticks RunModal asks for an awaited condition before it gives up.</summary>
+        private const int MaxAsks = 10;
+
+        // What the last step waits for, and its wording for the failure message; both are null
+        // while nothing is awaited.
+        private static Func<bool> awaited;
+        private static string awaitedName;
+
         /// <summary>
         /// The form is shown and its messages pumped before returning, so control handles exist
         /// when a test sets properties.
@@ -112,18 +124,41 @@
         /// <summary>
         /// Shows a form holding the controls modally, as the program shows its forms, runs one step every 300 ms
         /// (so the keys a step presses are handled by the modal loop, which gives them to ProcessCmdKey and
-        /// ProcessDialogKey), then closes it.
+        /// ProcessDialogKey), then closes it. After a step that called WaitFor, the next step or the closing is held
+        /// back until the condition holds; if it does not in time, the remaining steps are skipped, the form is
+        /// closed and a TimeoutException names the step and what it waited for.
         /// </summary>
         internal static void RunModal(Control[] controls, params Action[] steps)
         {
             using (Form f = Create(controls))
-            using (Timer t = new Timer { Interval = 300 })
+            using (Timer t = new Timer { Interval = StepInterval })
             {
                 int next = 0;
+                int asks = 0;
+                string failure = null;
+                // A wait left over from before this run must not hold back its first step.
+                WaitFor(null, null);
                 t.Tick += delegate
                 {
+                    if (awaited != null)
+                    {
+                        bool met = awaited();
+                        if (!met && ++asks < MaxAsks) return;
+                        if (!met)
+                        {
+                            // next was advanced when the waiting step ran, so it is that step's
+                            // number counted from 1.
+                            failure = "Step " + next + " waited " + (MaxAsks * StepInterval) + " ms for " + awaitedName + ".";
+                            next = steps.Length;
+                            // A control that refuses to be left must not keep the form open.
+                            f.AutoValidate = AutoValidate.Disable;
+                        }
+                        WaitFor(null, null);
+                        asks = 0;
+                    }
                     // Each tick runs the next step, and the tick after the last step closes the
-                    // form, so with n steps the form closes after n+1 ticks, about (n+1)×300 ms.
+                    // form, so with n steps and no waiting the form closes after n+1 ticks, about
+                    // (n+1)×300 ms.
                     if (next < steps.Length) steps[next++]();
                     else f.Close();
                 };
@@ -131,7 +166,21 @@
                 // before the form exists on screen.
                 f.Shown += delegate { t.Start(); };
                 f.ShowDialog();
-            }
+                // Thrown only here, because an exception inside the tick would end up in the
+                // message loop instead of the test.
+                if (failure != null) throw new TimeoutException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Called from a step of RunModal: holds back what follows the step until condition is true. The condition
+        /// is asked once per tick, first on the tick after the step; name says in the failure message what was
+        /// awaited. A second call in the same step replaces the first.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, string name)
+        {
+            awaited = condition;
+            awaitedName = name;
         }
 
         /// <summary>Focuses the control and presses the keys for real (xdotool key names) with the pointer over it.</summary>
@@ -140,6 +189,57 @@
             // Focus moves first so that the pressed keys go to this control.
             c.Focus();
             SELROTEC.Tests.ACWindowsForms.ModalDriver.Xdotool(c, "key " + keys);
+        }
+    }
+
+    public class HostRunModalTest
+    {
+        [Fact]
+        public void WaitFor_HoldsBackTheNextStepAndTheClosing()
+        {
+            int asked = 0, askedBeforeNext = 0, askedBeforeClosing = 0;
+            Host.RunModal(new Control[] { new TextBox() },
+                () => Host.WaitFor(() => ++asked == 3, "the third ask"),
+                () =>
+                {
+                    askedBeforeNext = asked;
+                    Host.WaitFor(() => ++askedBeforeClosing == 2, "the second ask");
+                });
+            // The next step runs on the very tick whose ask succeeds, and a condition that was met
+            // is not asked again.
+            Assert.Equal(3, askedBeforeNext);
+            Assert.Equal(3, asked);
+            Assert.Equal(2, askedBeforeClosing);
+        }
+
+        [Fact]
+        public void WaitFor_ConditionNeverMet_SkipsTheRestAndNamesTheStep()
+        {
+            bool ran = false;
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => Host.RunModal(new Control[] { new TextBox() },
+                () => { },
+                () => Host.WaitFor(() => false, "something that never comes"),
+                () => ran = true));
+            Assert.Equal("Step 2 waited 3000 ms for something that never comes.", ex.Message);
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void WaitFor_ConditionNeverMet_ClosesOverAControlThatRefusesToBeLeft()
+        {
+            TextBox box = new TextBox();
+            box.Validating += (sender, e) => e.Cancel = true;
+            Assert.Throws<TimeoutException>(() => Host.RunModal(new Control[] { box },
+                () => { box.Focus(); Host.WaitFor(() => false, "something that never comes"); }));
+        }
+
+        [Fact]
+        public void WaitFor_LeftOverFromBefore_DoesNotHoldTheRun()
+        {
+            bool ran = false;
+            Host.WaitFor(() => false, "something that never comes");
+            Host.RunModal(new Control[] { new TextBox() }, () => ran = true);
+            Assert.True(ran);
         }
     }
 
@@ -172,11 +272,18 @@
             SSTextBox plain = new SSTextBox { Width = 300 };
             string thirty = "abcdefghijklmnopqrstuvwxyz0123";
             var pasted = new System.Collections.Generic.List<string>();
+            // Each box is empty before its paste, so any text in it shows that the keys were
+            // handled; only then may the next step read the box or change the clipboard.
+            Action<Control, string> paste = (box, keys) =>
+            {
+                Host.Press(box, keys);
+                Host.WaitFor(() => box.Text != "", "text pasted with " + keys);
+            };
             Host.RunModal(new Control[] { bytes, lines, plain },
-                () => { Clipboard.SetText("abcdefghijklmnop"); Host.Press(bytes, "ctrl+v"); },
-                () => { pasted.Add(bytes.Text); bytes.Text = ""; Clipboard.SetText("あいうえおかきくけこ"); Host.Press(bytes, "shift+Insert"); },
-                () => { pasted.Add(bytes.Text); Clipboard.SetText(thirty); Host.Press(lines, "ctrl+v"); },
-                () => { pasted.Add(lines.Text); Host.Press(plain, "ctrl+v"); },
+                () => { Clipboard.SetText("abcdefghijklmnop"); paste(bytes, "ctrl+v"); },
+                () => { pasted.Add(bytes.Text); bytes.Text = ""; Clipboard.SetText("あいうえおかきくけこ"); paste(bytes, "shift+Insert"); },
+                () => { pasted.Add(bytes.Text); Clipboard.SetText(thirty); paste(lines, "ctrl+v"); },
+                () => { pasted.Add(lines.Text); paste(plain, "ctrl+v"); },
                 () => pasted.Add(plain.Text));
             // Sixteen letters are cut to the 10-byte limit, ten wide kana to five of them, thirty
             // characters in the two-line box to two lines of ten with no break added, and the box
@@ -192,7 +299,13 @@
             bool stayed = false, left = false;
             Host.RunModal(new Control[] { box, next },
                 () => { box.Text = "a\r\nb\r\nc"; Host.Press(box, "Tab"); },
-                () => { stayed = box.Focused; box.Text = "a\r\nb"; Host.Press(box, "Tab"); },
+                () =>
+                {
+                    stayed = box.Focused;
+                    box.Text = "a\r\nb";
+                    Host.Press(box, "Tab");
+                    Host.WaitFor(() => next.Focused, "the focus to reach the next box");
+                },
                 () => left = next.Focused);
             // With three lines Tab leaves focus in the box; after the text is cut to two lines,
             // Tab moves on.
@@ -222,9 +335,11 @@
             combo.Items.AddRange(new object[] { "零", "一", "二", "三" });
             int committed = 0;
             combo.SelectionChangeCommitted += delegate { committed++; };
-            // Pressing 2 picks the item at index 2, and the empty second step leaves a tick for
-            // the key to be handled before the form closes.
-            Host.RunModal(new Control[] { combo }, () => Host.Press(combo, "2"), () => { });
+            // Pressing 2 picks the item at index 2. The first step waits for the commit, and the
+            // empty second step leaves one more tick in which an unwanted second commit would show.
+            Host.RunModal(new Control[] { combo },
+                () => { Host.Press(combo, "2"); Host.WaitFor(() => committed > 0, "the selection to be committed"); },
+                () => { });
             Assert.Equal("二", combo.SelectedItem);
             // The key press must raise exactly one commit event.
             Assert.Equal(1, committed);
